Quick Labels can lay labels over regions or along a counted sequence, but it cannot do the same for markers. Projects marked up with plain markers rather than regions get nothing, and the user has to turn every marker into a region first. Markers should be usable as a label source, alone or together with the existing options. Each marker's label text should run until the next later marker, and the last one until the end of the project. Existing callers must keep their current behaviour, and no empty "Quick Labels" track may be left behind.

QckL builds a fresh "Quick Labels" video track and then fills it from two possible sources. The first is the region list, where every Region gives its label text, position and length straight to AddLabel. The second is the counter, which walks from CStart towards CEnd in steps of CInc and lays the labels end to end from the cursor or the loop region. Nothing looks at Vegas.Project.Markers. A project marked with plain markers, which is a very common way to flag beats, cues or song sections, cannot be labelled at all without converting the markers to regions by hand.

The obvious model is the region branch, but markers differ in one way that matters. A marker is a point and has no Length, while AddLabel needs a Timecode length just as the region loop passes vr.Length. So I have to derive a length. The natural choice is the span up to the next marker, because that is how people read markers: a section starts at one marker and lasts until the next. For the last marker there is no next one, so its label runs to Vegas.Project.Length, the end of the project. Another option would be to reuse the counter's increment as a fixed length. I reject that because it ties the marker feature to fields that only mean something when doCount is on, and it would make labels overlap or leave gaps whenever the markers are spaced unevenly.

To compute "next marker" reliably I want the markers in time order. The Markers collection is probably already kept sorted by position, but I would rather not depend on that. A small private helper copies the markers into a List and sorts it with a comparison built from the Timecode < and > operators. Those operators are already used throughout the counter code, so I avoid relying on any comparison interface whose presence I would have to check. This needs System.Collections.Generic, so the import is part of the change.

Two markers at the same position need care. If I took the literal next entry, the first of the pair would get a zero-length label. Instead, for each marker I scan forward to the first marker that lies strictly later and use that as the end. Coinciding markers therefore both get the full span up to the next distinct position and end up stacked, which is what already happens with overlapping regions. A marker at or past the end of the project would get a zero or negative length. Such a marker is skipped, since a label there could not be shown anyway.

The switch has to reach QckL without breaking callers. Its parameter list is long and positional, and callers elsewhere pass all fifteen values today. I add one trailing optional parameter, DoMarkers, that defaults to false. Every existing call compiles unchanged and behaves exactly as before, because every new line sits behind that flag. Only a caller that opts in sees the new labels.

The comment at the top explains that each run creates its own track and that the early exits remove it again. That is why the validation order matters. The region branch can safely remove the track when there are no regions, because at that point nothing has been placed. If I checked for "no markers" after the region loop had run, removing the track would also throw away the finished region labels. So the marker list is collected and checked right after DeselectAllEvents, before any label exists. An empty list shows "There are no markers on the timeline." in the same style as the region message, removes the track and returns.

The marker labels are placed after the regions and before the counter, and FObjectCount keeps increasing across all three sources. AddLabel receives that running number together with QLPrefix, so it probably uses it to keep per-label file names unique. Continuing the shared counter keeps that property when regions and markers are combined.

One hole remains. If every marker sits at or beyond the project end, the marker loop places nothing. When DoRegions is also set, the region labels are already on the track, so FObjectCount is above zero and nothing special is needed. When doCount is set, the counter's do-while always adds at least one label, so the track will not stay empty. Only when FObjectCount is still zero and doCount is off would the run end with an empty track. In that case I show a message, remove the track and return, which keeps the promise of the comment without touching the behaviour of runs that never set DoMarkers.

Here is a concrete case. Take a 30-second project with markers "Verse" at 00:00:00;00 and "Chorus" at 00:00:10;00, and a call with DoRegions and doCount both false. Today the call creates an empty "Quick Labels" track and stops there. With DoMarkers true, it produces a "Verse" label from 0 to 10 seconds and a "Chorus" label from 10 to 30 seconds, numbered 0 and 1. Now add a third marker "Tag" exactly at 00:00:30;00. Its end would be Project.Length, which equals its own position, so it is skipped, and the first two labels come out as before.

A second case covers duplicates and ordering. Take markers at 20 s ("B"), 5 s ("A") and 5 s ("A2"), in whatever order the collection yields them, in a 40-second project. After sorting, "A" and "A2" both scan past each other to 20 s and each get a 15-second label starting at 5 s. "B" runs from 20 s to 40 s. Without the strictly-later scan, "A" would have received a zero-length label.

The empty-list check uses Count < 1, the same test the region branch uses. The marker loop uses the same AddLabel arguments as the region loop apart from text, position and length, so fonts, colours, the chroma-key background and the x/y placement apply unchanged. I leave empty marker labels as they are, the way vr.Label is passed through for regions today, so the two sources stay consistent.

A test should pin down several things. The lengths should follow the next strictly later marker. The last label should end at project length. Markers at or past the end should be skipped. An empty marker list should leave no track behind. A run with regions plus markers should keep its region labels. And a call without the new argument should produce exactly the same track contents as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ScriptPortal.Vegas;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,7 +16,7 @@
         {
             Vegas = vegas;
         }
-        public void QckL(float xPos, float yPos, bool DoRegions, string QLDir, Font QLFont, Color QLFontColor, Color QLBGColor, bool CKBG, bool doCount, string CStart, string CEnd, string CInc, bool fillSelection, bool doRegDown, string mysepchar)
+        public void QckL(float xPos, float yPos, bool DoRegions, string QLDir, Font QLFont, Color QLFontColor, Color QLBGColor, bool CKBG, bool doCount, string CStart, string CEnd, string CInc, bool fillSelection, bool doRegDown, string mysepchar, bool DoMarkers = false)
         {
             Common CC = new Common(Vegas);
             string QLPrefix = "QL";
@@ -34,6 +35,19 @@
             VideoTrack vtLabels = new VideoTrack(0, "Quick Labels");
             Vegas.Project.Tracks.Add(vtLabels);
             CC.DeselectAllEvents();
+            // Markers are checked before any label is placed, so removing the track here never
+            // takes finished region labels with it.
+            List<ScriptPortal.Vegas.Marker> markers = null;
+            if (DoMarkers)
+            {
+                markers = SortedMarkers();
+                if (markers.Count < 1)
+                {
+                    MessageBox.Show("There are no markers on the timeline.");
+                    Vegas.Project.Tracks.Remove(vtLabels);
+                    return;
+                }
+            }
             if (DoRegions)
             {
                 if (Vegas.Project.Regions.Count < 1)
@@ -46,6 +60,36 @@
                 {
                     AddLabel(xPos, yPos, vtLabels, vr.Label, vr.Position, vr.Length, QLDir, QLPrefix, FObjectCount, QLFont, QLFontColor, QLBGColor, CKBG);
                     FObjectCount++;
+                }
+            }
+            if (DoMarkers)
+            {
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    // A marker has no length, so its label runs to the next marker that is
+                    // actually later. The last one runs to the end of the project.
+                    Timecode mkEnd = Vegas.Project.Length;
+                    for (int j = i + 1; j < markers.Count; j++)
+                    {
+                        if (markers[j].Position > markers[i].Position)
+                        {
+                            mkEnd = markers[j].Position;
+                            break;
+                        }
+                    }
+                    // Markers at or past the end of the project would give empty labels.
+                    if (mkEnd <= markers[i].Position)
+                    {
+                        continue;
+                    }
+                    AddLabel(xPos, yPos, vtLabels, markers[i].Label, markers[i].Position, mkEnd - markers[i].Position, QLDir, QLPrefix, FObjectCount, QLFont, QLFontColor, QLBGColor, CKBG);
+                    FObjectCount++;
+                }
+                if (FObjectCount == 0 && !doCount)
+                {
+                    MessageBox.Show("None of the markers lies before the end of the project.");
+                    Vegas.Project.Tracks.Remove(vtLabels);
+                    return;
                 }
             }
             if (doCount)
@@ -118,6 +162,24 @@
             return;
         }
 
+        // Copies the project markers into a list ordered by position, so the label length can
+        // be taken from the next marker in time.
+        private List<ScriptPortal.Vegas.Marker> SortedMarkers()
+        {
+            List<ScriptPortal.Vegas.Marker> list = new List<ScriptPortal.Vegas.Marker>();
+            foreach (ScriptPortal.Vegas.Marker mk in Vegas.Project.Markers)
+            {
+                list.Add(mk);
+            }
+            list.Sort(delegate (ScriptPortal.Vegas.Marker a, ScriptPortal.Vegas.Marker b)
+            {
+                if (a.Position < b.Position) return -1;
+                if (a.Position > b.Position) return 1;
+                return 0;
+            });
+            return list;
+        }
+
         private void SetColor(OFXRGBAParameter oc, Color color)
         {
                 OFXColor ocol = new OFXColor();
